An evaluation category stores its target and actual percentages, but nothing on it says whether the target was reached or by how much it was missed. Anyone needing that must compare the two numbers themselves. Make both answers readable from a loaded category, with stored data unchanged.

EmployeeEvaluationCategory carries TargetPercentage and ActualPercentage as two plain doubles and stops there. Whoever wants to know how a category went has to subtract or compare them, and has to settle the same small questions each time: does equal count as reached, and does exceeding the target give a negative gap or zero. The entity holds both inputs, so it is the natural place for one answer.

I add two get-only members, IsTargetMet and TargetShortfall, computed from the two columns on every read. Storing the results instead would need new columns and could drift when either percentage is updated. Since these are entity classes mapped by attributes, I mark both NotMapped so it is explicit that no column stands behind them; the attribute comes from the same schema annotations namespace as Table and ForeignKey. The price is that they work on loaded objects only, and a database query should keep comparing the two columns, so the comments say that. I leave the category weights out, because how they combine with the percentages is not settled by these lines.

With a target of 85 and an actual of 70, a reader today gets just those two numbers; afterwards IsTargetMet is also false and TargetShortfall is 15. With a target of 70 and an actual of 82, IsTargetMet is true and TargetShortfall is 0, not -12, because Math.Max floors it. Equal values count as met. A fresh object with both at zero also reads as met, which follows from the comparison and is worth stating in the comment.

A test should pin the below, equal and above cases, and that changing ActualPercentage after a first read changes both answers. It should also check that the model gains no columns. If these entities are serialised directly anywhere, the two values will probably show up in that output, which still has to be checked. The comment at the top describes what the classes hold, so it should mention the computed members too.

@@ -3,7 +3,8 @@
  * categories and evaluator entries in the appraisal schema, and slim maps of the employee,
  * position, level, department and division tables. Each class implements IEntity so that the
  * generic AppraisalRepository can serve it. Only EmployeeEvaluation declares navigations; every
- * other link is a plain code column.
+ * other link is a plain code column. EmployeeEvaluationCategory also has two computed members
+ * that compare its percentages; they are not mapped to columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -74,6 +75,20 @@
         public double ActualPercentage { get; set; }
         public double? CategoryWeightCompetency { get; set; }
         public double? CategoryWeightKpi { get; set; }
+
+        /// <summary>
+        /// True when the actual percentage equals or exceeds the target, so a category with both
+        /// at zero counts as met. Not a column: compare the two percentages in database queries.
+        /// </summary>
+        [NotMapped]
+        public bool IsTargetMet => ActualPercentage >= TargetPercentage;
+
+        /// <summary>
+        /// Percentage points still missing to the target, or 0 when the target is met. Like
+        /// IsTargetMet it is computed on read and only usable on loaded entities.
+        /// </summary>
+        [NotMapped]
+        public double TargetShortfall => Math.Max(0, TargetPercentage - ActualPercentage);
     }
 
     /// <summary>
